Printing or previewing in the Scan view always takes the whole scan data text, so getting a few scans on paper means printing everything. When part of the text is selected, print and preview only that part. With no selection, or only blanks selected, keep using the whole text.

In the Scan view, PrintActiveWindow takes the RichTextBox m_rtbScanData and passes pText.Text to either TextPreview or TextPrint. The selection is never consulted, so a user who has marked three lines in a long run of scans still gets the whole run. Everything needed is already at hand, because the control exposes SelectedText next to Text, and both print calls take the string as their first argument.

I want to choose the string once, before the branch on f_bPreview, so that the preview and the printout cannot disagree. A small helper that takes the text box and returns the string does this, and the font and brush arguments stay as they are. A separate print-selection menu item would be the alternative, but it needs designer changes and a second path through the same branch. The existing commands can follow the selection without either. The Configure view and the image branch have nothing to do with this and keep their calls.

The awkward case is an accidental selection, such as a single line break caught by a stray drag. Taken literally, it would print an empty page, so a selection that is empty after Trim counts as no selection. A selection with visible characters is passed on untrimmed, which keeps its inner and leading spacing. For example, if the box holds "A1\nB2\nC3" and "B2" is selected, the present code sends "A1\nB2\nC3", while the new code sends "B2". With nothing selected, or only the "\n" after "A1" selected, both send the full three lines.

The summary of PrintActiveWindow says that the Scan view prints the scan data text, so it has to mention the selected part as well. A test should pin down the three cases: no selection, a blank selection and a real one. It still has to be checked that the scan data window does not leave text selected by itself when new data arrives, since that would now narrow the printout.

@@ -33,17 +33,28 @@
 		}
 
 		/// <summary>
-		/// Prints, or previews, what the current view shows: in the Scan view the scan data text, in
-		/// the Configure view the configuration, else the active image.
+		/// The scan data text to print: the selected part, or all of it when nothing but blanks is
+		/// selected.
+		/// </summary>
+		private static string ScanTextToPrint(RichTextBox f_pText)
+		{
+			string strSelected = f_pText.SelectedText;
+			return strSelected.Trim() != "" ? strSelected : f_pText.Text;
+		}
+
+		/// <summary>
+		/// Prints, or previews, what the current view shows: in the Scan view the scan data text (only
+		/// the selected part, if any), in the Configure view the configuration, else the active image.
 		/// </summary>
 		private void PrintActiveWindow(bool f_bPreview)
 		{
 			if (m_CurrentNode == CurrentSelection.SCAN_VIEW) {
 				RichTextBox pText = m_frmData.m_rtbScanData;
+				string strText = ScanTextToPrint(pText);
 				if (f_bPreview) {
-					m_pPrintOption.TextPreview(pText.Text, pText.Font, new SolidBrush(pText.ForeColor));
+					m_pPrintOption.TextPreview(strText, pText.Font, new SolidBrush(pText.ForeColor));
 				} else {
-					m_pPrintOption.TextPrint(pText.Text, pText.Font, new SolidBrush(pText.ForeColor));
+					m_pPrintOption.TextPrint(strText, pText.Font, new SolidBrush(pText.ForeColor));
 				}
 			} else if (m_CurrentNode == CurrentSelection.CONFIGURE_VIEW) {
 				PrintConfiguration(f_bPreview);
